On the import mapping screen, each item only offers the column headings of the chosen file. When two columns share a heading, or a heading says little, the user cannot tell which column holds the right data until after importing.

Under each item's drop-down, show a short example of what the selected column contains: up to the first three non-blank values, long ones shortened, updated when the selection changes. Say so when the column has no values, and show nothing for an item that is not linked. The list may grow taller. Import results, and what host screens receive, must stay the same.

The screen builds two cells per item in tblItems: a label with the item's name and a drop-down. The drop-down holds NotLinked first and then the file's headings, so entry i + 1 stands for file column i. A heading is all the user gets to decide on. The rows are already parsed into fileRows when ShowImportLinkToItem prepares the screen, so the information that would settle the choice is in memory but never appears next to the choice.

The gap is worst with repeated headings. The preselection deliberately handles them: same takes the nth heading equal to the item name, so two items with one name land on two different columns. Take a file with the header 番号,区分,番号 and the rows 0001,A,9001 and 0002,,9002, and two items both named 番号. The first item gets same = 0 and entry 1, the second gets same = 2 and entry 3. Today both drop-downs then display the identical text 番号, and nothing tells the user which holds 0001 and which holds 9001. With samples, the first shows 例：0001、0002 and the second 例：9001、9002, so a swapped pair is obvious before 取込 is pressed.

I want the sample to follow the selection, so the text comes from one method, SampleText, that takes a drop-down index. The loop calls it once for the preselected entry and again from SelectedIndexChanged. I set the first text directly rather than hooking the event early and relying on the preselection to raise it; that keeps the initial state independent of event order. Appending values to the entries in the drop-down would be another route, but it would change the entry texts away from the headings, and the headings are what the user knows from the file.

For placement I consider a third column beside the drop-down. That needs a wider control, and the hosts probably place it in windows or panels sized around the present width, where a third column could be cut off. Putting the sample on its own row beneath the drop-down costs only height. The table is AutoSize and docked to the top, so it grows downward by itself. The sample spans both columns of the table, which makes the automatic placement start the next item on a fresh row, and a left margin lines it up with the drop-down above.

One value is often not enough, because the first row may be untypical, while many values would not fit. I settle on three and skip blank ones. In the 区分 column of the example file the second row is empty, so the sample is 例：A rather than a list with a hole in it. A row too short to reach the column is passed over as well, so a ragged file cannot cause an index error here.

A column with no usable value at all needs its own text. If the label simply stayed empty, the user could not tell it from an unlinked item. So SampleText returns （値なし） when the search finds nothing, which also covers a file with only a header line. For index 0 or -1 it returns an empty string, matching how Import treats both of those as unlinked. The label keeps a fixed height, so switching to NotLinked and back does not make the rows below jump.

Values can be long or contain line breaks, since quoted fields may span lines. The sample turns each line break into a space, so 一行目 and 二行目 inside one field read as 一行目 二行目 on a single line. A value over 20 characters is cut to 20 with … behind it; a 25-character remark therefore shows its first 20, and one of exactly 20 is left whole. The cut counts UTF-16 units, so it can split a rare surrogate pair, which I accept in a display-only hint. If the three together are still too wide, AutoEllipsis trims them and offers the full label text as a tooltip. UseMnemonic is off because an ampersand in the data must appear as an ampersand.

None of this touches the result. SampleText only reads fileRows, and the flattened and shortened strings go nowhere but the label. The links entries keep their three parts, so anything that reads them by name or position keeps working. Hosts wait for ucClose, then check LinkResult and read DtLinkImportData, and that path is not involved.

The cost is small. Each call stops as soon as it has three values, so it normally looks at a handful of rows. Only a mostly blank column makes it scan the whole file, once per selection change, which is a plain pass over arrays already in memory. The comment at the top and the class summary both describe what is built per item, so both have to mention the sample line.

I make SampleText internal so a test can call it on a prepared control. Tests should pin the duplicate-heading case with its two different samples, the skipping of blanks and short rows, the limit of three, the boundary between 20 and 21 characters, the flattened line break, （値なし） for an empty column and the empty text for indexes 0 and -1. One more should change a drop-down's selection and check that the label below it follows, and that importing still delivers the full, unshortened value.

@@ -1,8 +1,9 @@
 /*
  * Lets the user map the columns of a CSV-style file onto a list of screen items, and turns the
  * file rows into tables keyed by item name. ShowImportLinkToItem has to run first. It parses the
- * file into the fileHeader and fileRows fields and builds one label and one drop-down per item
- * into links. Import then reads links by position, checks the required items and copies each kept
+ * file into the fileHeader and fileRows fields and builds one label, one drop-down and one line of
+ * sample values per item; links keeps the drop-downs. The samples are for display only.
+ * Import then reads links by position, checks the required items and copies each kept
  * file row through the chosen drop-down indexes. Both Import and Cancel end in Close, which sets
  * LinkResult before raising ucClose, so the host reads the result tables inside its handler.
  */
@@ -28,6 +29,7 @@
     /// 同じ列は最初から結び付けておく（同じ名前の項目は、その見出しの列に順に）。「取込」で必須項目が全て結び付いていれば、
     /// 項目名を列名にした DtLinkImportData（項目の順、名前の重なる列は既定の列名。ファイルの行ごと、結び付けの無い項目は空）と、先頭に「行番号」を付けた DtLinkImportIndexData
     /// を作って LinkResult = true、キャンセルなら false にし、どちらも ucClose を上げる。
+    /// 各項目の下には、選んでいる列の値の例（空でない先頭の数件）を表示する。
     /// </summary>
     public class ucImportLinkToItem : UserControl
     {
@@ -35,6 +37,17 @@
         /// Always entry 0 of every drop-down, so drop-down index i + 1 stands for file column i.
         /// </summary>
         private const string NotLinked = "（取り込まない）";
+
+        /// <summary>
+        /// How many non-blank values of the chosen column are shown under a drop-down.
+        /// </summary>
+        private const int SampleCount = 3;
+
+        /// <summary>
+        /// A sample value longer than this is cut and marked, so that one long value leaves room
+        /// for the others.
+        /// </summary>
+        private const int SampleLength = 20;
 
         private readonly Label lblFile = new Label { Dock = DockStyle.Top, Height = 28, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(8, 0, 0, 0) };
         private readonly TableLayoutPanel tblItems = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
@@ -153,10 +166,46 @@
                 cmb.SelectedIndex = same >= 0 ? same + 1 : 0;
                 tblItems.Controls.Add(new Label { Text = item + (required ? " ※" : ""), AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, 3, 3) });
                 tblItems.Controls.Add(cmb);
+                // The sample takes a table row of its own below the drop-down. The left margin
+                // lines it up with the drop-down, and the fixed height keeps the rows below from
+                // moving when the text becomes empty.
+                var sample = new Label
+                {
+                    Text = SampleText(cmb.SelectedIndex),
+                    AutoSize = false,
+                    AutoEllipsis = true,
+                    UseMnemonic = false,
+                    Size = new Size(260, 20),
+                    ForeColor = Color.DimGray,
+                    Margin = new Padding(203, 0, 3, 6),
+                };
+                tblItems.Controls.Add(sample);
+                tblItems.SetColumnSpan(sample, 2);
+                cmb.SelectedIndexChanged += (s, e) => sample.Text = SampleText(cmb.SelectedIndex);
                 links.Add((item, required, cmb));
             }
             tblItems.ResumeLayout();
             return true;
+        }
+
+        /// <summary>
+        /// 選んでいる列の値の例（空でない先頭の数件）。結び付けが無ければ空、値が一つも無い列なら「（値なし）」。
+        /// </summary>
+        internal string SampleText(int selectedIndex)
+        {
+            int col = selectedIndex - 1;
+            if (col < 0) return "";
+            var samples = new List<string>();
+            foreach (var values in fileRows)
+            {
+                // A row may have fewer fields than the header.
+                if (col >= values.Length || string.IsNullOrWhiteSpace(values[col])) continue;
+                // A quoted value can contain line breaks, but the label has one line.
+                string value = values[col].Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                samples.Add(value.Length > SampleLength ? value.Substring(0, SampleLength) + "…" : value);
+                if (samples.Count == SampleCount) break;
+            }
+            return samples.Count > 0 ? "例：" + string.Join("、", samples) : "（値なし）";
         }
 
         private void Import()
